When a player tries to awaken a character that is still in a party, the popup only says that such characters cannot be awakened and must be taken out of every party. It never says which parties those are, so the player has to open each one and look. The popup should also give the numbers of all parties that hold the character, counted from 1 in party order, and stay readable when there are many. Which characters are refused, the existing wording, the sounds, the OK button and the launcher locking must stay as they are.

The refusal in `_awakening` hangs on `checkPartyIn`, which returns a single bool. When it is false, the method plays the "select" sound, disables the launcher panel, and opens a popup with a fixed two-sentence message: characters in a party cannot be awakened, take this one out of all parties and try again. That instruction covers several parties at once, yet nothing in the text helps the player find them.

The information is there and gets thrown away. `checkPartyIn` walks every entry of `game_data.party_` and calls `isPartyIn` for each one, so at some point it knows exactly which parties match. It then folds that into `ret`, which turns false on the first match and stays false. The loop never breaks early, so the full answer is already being computed and only its last bit survives.

So the real change is in what the check returns. I want it to give the list of party numbers that contain the card. An empty list means exactly what true means today, and a non-empty list means what false means today. `_awakening` can then decide on `Count` and pass the same list on to the popup, which guarantees that the refusal and the text never disagree.

The alternative would be to keep `checkPartyIn` and add a second loop that gathers numbers only for the message. That leaves the smallest footprint, but it means two walks over the same parties with the same test, and anyone adjusting the rule later has to remember both. The bool method is private and its only visible job is this question, so I prefer replacing it with `getPartyNumbers`.

For identifying a party I only have its position. The fields I see used on `PartyData` here are the member ids, and I do not want to assume it carries a name. Position in `game_data.party_`, counted from 1, is probably the number the party screen shows as well, since that is the natural way to page through such a collection. That still has to be checked against the party screen; if it numbers parties differently, `getPartyNumbers` is the one place to adjust.

The counter has to advance for every party, not only for matching ones, otherwise the numbers would just be 1, 2, 3 regardless of where the card sits. I increment it at the top of the loop body, before the membership test. A card listed twice in the same party still yields that party's number once, because `isPartyIn` returns at the first hit and is asked once per party.

Take a base card with id 10 and three parties whose members are 10 and 20, then 30, then 10 and 40. Today `checkPartyIn` returns false and the popup shows the two fixed sentences, identical to what a card in only the second party would produce. With the new code `getPartyNumbers` returns 1 and 3, and a line reading 「入っているパーティ 1、3」 stands between those two sentences. With base id 50 the list is empty, the popup is skipped, and the flow reaches the "dicide" sound and the evolve id selection just as it does now.

The existing message already splits into two lines at a newline, so the numbers fit naturally between them: first the reason, then where, then what to do. I keep both sentences character for character as constants and assemble the whole text with a `StringBuilder`. The new label is built from words already in the first sentence, and the separator is the same 「、」 the second sentence uses. If the popup's font carries only a baked character set, that keeps the risk of a missing glyph low, though I still want to see the digits rendered in the popup.

Long lists need some care. Nothing in the check limits how many parties can match, and a single line of a dozen numbers could run past the popup's edge. I break the line after every fifth number. For a card in parties 1 to 7 the text reads 「入っているパーティ 1、2、3、4、5、」 and then 「6、7」 on the next line. The break goes in only when another number follows, so exactly five parties leave no empty line behind.

I also consider showing only the first few numbers followed by a count of the rest. That bounds the height, but the player is told to clear all parties, and a truncated list would send them round the loop twice. Listing everything serves the instruction better, and five to a line is a single constant if the popup turns out narrower or wider than I expect.

With the message needing its own assembly, I do not want `_awakening` to carry popup construction as well. Moving the opening into `openPartyPopup` leaves the method with the decision and the two outcomes. The order inside stays the same: sound, launcher panel off, OK button wired to `_okCallback`, then `Open`. The early return remains in `_awakening`, so nothing after it runs when the card is refused.

That move makes two comments untrue. The one on `OnDestroy` says the party popup in `_awakening` can leave the launcher panel disabled, and the one on `_okCallback` says `_awakening` disabled it. Both need to point at `openPartyPopup`, because the pairing between disabling and re-enabling the panel is precisely what a reader looks up there. The overview at the top of the file should mention the listing too.

Nothing outside this class should notice beyond the longer text. `AwakeningConfirmationState` opens its own question through `awakening_popup_window`, whereas this popup goes through `GameSystem.instance.popup_window`, so the two stay separate. None of the public properties or the `Awakening` FSM event is touched, and the base card id is still read from the same icon at the moment of the press.

A test should pin the numbers and the text separately. For the numbers: no parties gives an empty list, a match only in the last of three gives 3, and matches in the first and third give 1 and 3. For the text: one number has no separator, five numbers stay on one line, and six put the last one on a second line, with the two original sentences unchanged around them. By hand, I would check that pressing OK brings the launcher back and that removing the card from the listed parties lets the awakening start.

@@ -4,12 +4,13 @@
  * Awake wires launcher, header and long-press icon events to handlers that play a sound and store
  * a scene name or build restoration data. Those handlers then either send an FSM event or switch
  * scenes, and OnDestroy removes the same handlers. Launcher targets are loaded later through
- * setScene, using the name stored when the button was pressed. Starting an awakening first checks
- * that the base card is in no party, then picks the evolve id matching the current material
- * window.
+ * setScene, using the name stored when the button was pressed. Starting an awakening first looks
+ * up the parties that hold the base card. If there are any, a popup lists their numbers and the
+ * awakening does not start. Otherwise the evolve id matching the current material window is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ellania
 {
@@ -43,6 +44,24 @@
 			private AwakeningPopupWindow awakening_popup_window_;
 			[SerializeField]
 			private GameObject guard_collider_;
+
+			/// <summary>
+			/// First line of the party popup: why the awakening is refused.
+			/// </summary>
+			private const string kPartyPopupHead = "パーティに入っているキャラクターは覚醒できません。\n";
+			/// <summary>
+			/// Last line of the party popup: what the player has to do.
+			/// </summary>
+			private const string kPartyPopupTail = "全てのパーティからはずして、もう一度おこなってください。";
+			/// <summary>
+			/// Stands in front of the party numbers, between the first and the last line.
+			/// </summary>
+			private const string kPartyNumberLabel = "入っているパーティ ";
+			private const string kPartyNumberSeparator = "、";
+			/// <summary>
+			/// The party numbers continue on a new line after this many.
+			/// </summary>
+			private const int kPartyNumberPerLine = 5;
 
 			/// <summary>
 			/// Written by _pushHeaderAndLauncherEvent and read by setScene.
@@ -276,7 +295,7 @@
 
 			/// <summary>
 			/// Handlers are removed only while the portal manager still exists. The launcher panel
-			/// is re-enabled, since the party popup in _awakening can leave it disabled.
+			/// is re-enabled, since the popup from openPartyPopup can leave it disabled.
 			/// </summary>
 			private void OnDestroy()
 			{
@@ -297,21 +316,19 @@
 			}
 
 			/// <summary>
-			/// If the base card is in a party, shows a popup and disables the launcher panel until
-			/// _okCallback re-enables it; nothing else changes. Otherwise the evolve id is taken
-			/// from evolution_id_list_ at the current material window number, so window 1 picks the
-			/// second evolve id.
+			/// If the base card is in any party, only opens the popup that lists those parties.
+			/// Otherwise the evolve id is taken from evolution_id_list_ at the current material
+			/// window number, so window 1 picks the second evolve id, and the FSM receives
+			/// Awakening.
 			/// </summary>
 			private void _awakening()
 			{
-				if (!checkPartyIn ()) 
-				{
-					string message = "パーティに入っているキャラクターは覚醒できません。\n全てのパーティからはずして、もう一度おこなってください。";
-					playSe("select");
-					GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
-					var buttons = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
-					buttons.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
-					GameSystem.instance.popup_window.Open(message, buttons);
+				long base_id = awakening_top_.base_window.base_icon_base.card_entity.base_.card_id;
+				List<int> party_numbers = getPartyNumbers(base_id);
+
+				if (party_numbers.Count > 0)
+				{
+					openPartyPopup(party_numbers);
 					
 					return;
 				}
@@ -320,34 +337,45 @@
 				awakening_top_.awakening_data.select_evolve_id = evolution_id_list_[awakening_top_.material_window_group.current_window_number];
 				main_fsm_.SendEvent("Awakening");
 			}
-			
-			/// <summary>
-			/// Returns true only when the base card's instance id is in no party. Any party
-			/// containing it turns the result false, and with no parties the result stays true.
-			/// </summary>
-			private bool checkPartyIn()
-			{
-				bool ret = false;
-				long base_id = awakening_top_.base_window.base_icon_base.card_entity.base_.card_id;
-
-				ret = true;
+
+			/// <summary>
+			/// Tells the player that the base card cannot be awakened and which parties hold it.
+			/// The launcher panel stays disabled until _okCallback re-enables it.
+			/// </summary>
+			private void openPartyPopup(List<int> in_party_numbers)
+			{
+				string message = createPartyPopupMessage(in_party_numbers);
+
+				playSe("select");
+				GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
+				var buttons = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
+				buttons.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
+				GameSystem.instance.popup_window.Open(message, buttons);
+			}
+			
+			/// <summary>
+			/// Returns the numbers of all parties that contain the instance id, in party order. A
+			/// number is the position in game_data.party_ counted from 1, so parties without the
+			/// card are counted as well. The list is empty when the card is in no party or when
+			/// there are no parties.
+			/// </summary>
+			private List<int> getPartyNumbers(long in_instance_id)
+			{
+				List<int> party_numbers = new List<int>();
+				int party_number = 0;
+
 				foreach(PartyData party in GameSystem.instance.game_data.party_)
 				{
-					// ベースチェック
-					bool check_ret = false;
-					if(!isPartyIn(base_id, party))
+					// パーティ番号は1から数える
+					++party_number;
+
+					if(isPartyIn(in_instance_id, party))
 					{
-						check_ret = true;
+						party_numbers.Add(party_number);
 					}
-					
-					if(!check_ret)
-					{
-						// 最も厳しい条件をretに持たせる
-						ret = false;
-					}
-				}
-				
-				return ret;
+				}
+
+				return party_numbers;
 				
 			}
 			
@@ -367,7 +395,46 @@
 			}
 
 			/// <summary>
-			/// Closing the party popup restores the launcher panel that _awakening disabled.
+			/// Builds the popup text: the reason, the numbers of the parties to change, and what
+			/// the player has to do.
+			/// </summary>
+			private string createPartyPopupMessage(List<int> in_party_numbers)
+			{
+				StringBuilder message = new StringBuilder();
+
+				message.Append(kPartyPopupHead);
+				message.Append(kPartyNumberLabel);
+				appendPartyNumbers(message, in_party_numbers);
+				message.Append("\n");
+				message.Append(kPartyPopupTail);
+
+				return message.ToString();
+			}
+
+			/// <summary>
+			/// Appends the numbers with separators. The line breaks only when another number
+			/// follows, so a full last line leaves no empty line behind it.
+			/// </summary>
+			private void appendPartyNumbers(StringBuilder in_message, List<int> in_party_numbers)
+			{
+				for(int i = 0; i < in_party_numbers.Count; ++i)
+				{
+					if(i > 0)
+					{
+						in_message.Append(kPartyNumberSeparator);
+
+						if(i % kPartyNumberPerLine == 0)
+						{
+							in_message.Append("\n");
+						}
+					}
+
+					in_message.Append(in_party_numbers[i]);
+				}
+			}
+
+			/// <summary>
+			/// Closing the party popup restores the launcher panel that openPartyPopup disabled.
 			/// </summary>
 			private void _okCallback(tk2dButton in_source)
 			{
